Pan and looping on a Sound do not behave as settings of that one sound. Setting Pan is remembered but never changes what is heard. Setting IsLooped alters the FMOD sound that all Sounds of the same SoundEffect share, so one instance can make another loop forever or stop after a single pass.

Both should affect only the Sound they are set on, straight away if it is playing and again whenever it gets a new channel. A Sound whose IsLooped is false should play once. Pan should have no effect on 3D sounds.

Two settings here fall short in different ways. The Pan setter does nothing except store its value in the pan field, and CreateChannel pushes only pitch and volume to a new channel, so a caller can set Pan to anything and hear no difference. IsLooped does reach FMOD, but through soundEffect.Sound.setMode, and that object belongs to the SoundEffect rather than to this Sound.

The loop problem is the worse of the two, because it leaks between instances. SoundEffect exposes its FMOD sound as a property, and the sound system looks FMOD sounds up by resource handle, so it is normal for several Sound objects to end up on one FMOD sound. The mode on that object is the default a channel takes when playback starts, so whichever instance wrote it last decides for everyone who plays next.

Take two Sounds, A and B, on the same SoundEffect. A sets IsLooped to true, which puts MODE.LOOP_NORMAL on the shared sound. B then sets IsLooped to false, which puts MODE.LOOP_OFF there. When A creates its channel, it starts from LOOP_OFF and ends after one pass, although A.IsLooped still reads true. In the reverse order B loops forever while reporting false. With the loop mode on the channel, A's channel gets LOOP_NORMAL and B's gets LOOP_OFF, whatever the order.

For pan, take a 2D Sound with Pan set to -1. Today the field holds -1 and the channel is never told. With the new setter a live channel receives setPan(-1), which is hard left in FMOD's range of -1 to 1. If there is no channel yet, the value waits in the field and is sent when CreateChannel runs the setter again.

I could keep writing to the shared sound and simply rewrite its mode just before each playSound call. That would give a new channel the right start, but toggling IsLooped during playback would still miss the running channel, since FMOD applies a sound's mode only to later playbacks. It would also keep altering state that other instances depend on. Setting the mode on the channel solves both, and CreateChannel already has a pattern for it: self-assigning a property so its setter runs against the new channel. Pan and IsLooped join Pitch and Volume there, while the channel is still paused, so nothing is heard with the wrong setting.

3D sounds need a decision on pan. FMOD positions them from their attributes and does not pan them, so the setter sends pan only when Is3d is false. FMOD would most likely refuse the call and the result would be ignored anyway, but stating the condition makes the intent clear. The value is still stored, so reading Pan back gives what was set. One small limit remains: if Is3d is switched off while a channel exists, the stored pan is sent only at the next Pan assignment or the next new channel.

There is one change a caller could notice without touching either property. A Sound that never sets IsLooped currently inherits whatever mode the shared sound has, and from now on its channel is explicitly given LOOP_OFF. That agrees with what IsLooped reports, but if some effect is loaded with a looping mode and relies on it, its owner now has to set IsLooped to true. Whether any loading code does this still has to be checked, as does any place that plays the FMOD sound directly and counts on this class having set its mode. An unset pan sends 0, the centre, which is probably where the channel starts anyway.

Reload has to follow. It clears the channel and then assigns IsLooped and Volume, and the IsLooped assignment exists to put the loop mode back on the sound. Once the setter writes only to a channel, that assignment does nothing with a null channel, and the Volume assignment merely stores the value it already holds. Clearing the channel is enough, because the next creation sends all four settings. The comment there has to say so, and the other comments that list the stored settings should include pan and looping.

Streams deserve a listen. FMOD may already have buffered a short stream past its end before the loop mode changes, so toggling IsLooped in the middle of one can take effect late. I do not want to force a seek for that, because it could be audible on every toggle, and the value is in place for the next channel in any case.

A test should pin down the independence first: two Sounds on one SoundEffect with opposite IsLooped values, where each channel's mode matches its own property in both assignment orders and the shared sound's mode stays untouched. Next, Pan set before the channel exists and Pan set afterwards should both show up on a 2D channel, while a 3D Sound sends none. Finally, after Reload a looping, panned Sound should get a new channel with both settings intact.

@@ -1,6 +1,8 @@
 /*
- * Wraps one FMOD channel that plays the FMOD sound held by a SoundEffect. Volume, pitch and loop
- * settings are stored on this object so they can be reapplied whenever the channel is recreated.
+ * Wraps one FMOD channel that plays the FMOD sound held by a SoundEffect. Volume, pitch, pan and
+ * loop settings are stored on this object so they can be reapplied whenever the channel is
+ * recreated. They are only ever sent to the channel, because the FMOD sound is shared by every
+ * Sound that plays the same SoundEffect.
  * Play creates a paused channel through the shared fModSoundSystem.System, applies the stored
  * settings and then unpauses it. Apply3D copies the Emitter's position and velocity onto the
  * channel.
@@ -21,10 +23,22 @@
 		public SoundEffect soundEffect { get; set; }
 		public AudioEmitter Emitter { get; private set; }
 
+		/// <summary>
+		/// Stereo position from -1 (left) to 1 (right), with 0 in the centre. The value is stored
+		/// for 3D sounds too, but has no effect on them.
+		/// </summary>
 		public float Pan
 		{
 			get { return pan; }
-			set { pan = value; }
+			set
+			{
+				pan = value;
+				// FMOD places a 3D sound by its position, so pan is only sent for 2D sounds.
+				if (channel != null && !Is3d)
+				{
+					channel.setPan(pan);
+				}
+			}
 		}
 
 		public float Pitch
@@ -68,15 +82,11 @@
 			set
 			{
 				isLooped = value;
-				if (isLooped)
-				{								
-					// Loop mode is set on the shared FMOD sound, not on the channel, so it needs
-					// no channel to exist.
-					soundEffect.Sound.setMode(MODE.LOOP_NORMAL);
-				}
-				else
-				{
-					soundEffect.Sound.setMode(MODE.LOOP_OFF);
+				if (channel != null)
+				{
+					// Loop mode is set on the channel, not on the shared FMOD sound, because other
+					// Sounds may play the same SoundEffect with a different loop setting.
+					channel.setMode(isLooped ? MODE.LOOP_NORMAL : MODE.LOOP_OFF);
 				}
 			}
 		}
@@ -123,18 +133,21 @@
 		{
 			if (channel == null)
 			{
-				// The channel starts paused, so pitch, volume and 3D range are set before anything
-				// is heard.
+				// The channel starts paused, so pitch, volume, pan, looping and 3D range are set
+				// before anything is heard.
 				fModSoundSystem.System.playSound(CHANNELINDEX.FREE, soundEffect.Sound, true, ref channel);		
 				channel.getFrequency(ref frequency);				
 				if (Is3d)
 				{
 					channel.set3DMinMaxDistance(50, 10000);
 				}
-				// Self-assignment runs the setters again so the stored pitch and volume reach the
-				// new channel.
+				// Self-assignment runs the setters again so the stored settings reach the new
+				// channel. Looping is sent even when it is off, since the channel otherwise takes
+				// its loop mode from the shared FMOD sound.
 				Pitch = Pitch;
 				Volume = Volume;
+				Pan = Pan;
+				IsLooped = IsLooped;
 			}
 		}
 		
@@ -194,11 +207,10 @@
 
 		internal void Reload()
 		{
-			// Clearing the channel makes the next Play build a new one. The setters then reapply
-			// looping to the sound and store the volume.
+			// Clearing the channel makes the next Play build a new one. The settings are stored on
+			// this object and sent to that channel when it is created, so nothing has to be
+			// reapplied to the sound here.
 			channel = null;
-			IsLooped = isLooped;
-			Volume = volume;
 		}
 	}
 }
